The serializer test checks a single hand-picked input for each stored form: a two-item int list, a two-entry string-to-int dictionary and a two-entry int-to-bool dictionary. Nothing covers a single element, negative numbers, zero, repeated values or a longer collection. A parse that drops a minus sign or loses the last entry would pass unnoticed. These forms hold saved player data, so a slip there corrupts saves quietly. The test should check each form against several varied inputs, with the exact written text where the format is already pinned. The existing checks must stay.

Today `SerializersRoundTripEachForm` calls `Serializers` directly once per form. The int list `{ 4, 12 }` has to be written as "4,12," and parse back. The string-to-int dictionary `{ "a", 1 }, { "b", 2 }` only has to survive a round trip, and the int-to-bool dictionary `{ 1, true }, { 2, false }` has to be written as "1,True,2,False," and parse back. Every value is a small positive number and every collection has exactly two entries. Several kinds of mistake would pass those checks: a parser that reads digits and drops a leading '-', a writer that only gets the separator right when there is more than one element, or a reader that stops one entry short on longer input.

The gap matters because these three forms are how lists and dictionaries get stored, and a mismatch between writer and reader only shows up later, when data is read back wrong. The test is the only guard here, so it should cover the shapes real data takes: one element, zero, negatives, repeats, and more than a handful of entries.

I want to add cases, not swap the current asserts for something looser. The existing lines pin the list format and the bool dictionary format exactly, and they stay as they are. The new cases go after each group so the form each group documents is still what a reader sees first.

Checking both directions by hand for every new input would repeat the same pair of asserts many times. So I add one small static assert helper per form at the top of the class, ahead of the tests. `AssertIntListForm` takes the values and the expected text, asserts that `SerializeIntList` gives the text and that `DeserializeIntList` gives the values back. `AssertIntBoolForm` does the same for the bool dictionary. `AssertStringIntRoundTrip` only writes and reads back, because the present test deliberately never pins the written text of that form, and I should not start asserting a layout nothing else confirms. I considered an xUnit theory with inline data, but collections cannot go directly into attribute arguments and the cases read more clearly as plain calls. The helpers only call the same `Serializers` methods and `Assert.Equal` that the test already uses.

For int lists, the format comment says each value is followed by a comma, trailing one included. So a single value `{ 7 }` has to give "7,", and `{ -3, 0, -3, 1000000 }` has to give "-3,0,-3,1000000,". That case also pins sign, zero, a repeated value kept in its position, and a seven-digit number. Under the present lines neither input is checked at all. Under the new lines each is asserted in both directions. I also build a list of fifty multiples of seven in a loop and require it to read back equal after being written, so a reader that loses the final entry or mishandles length is caught without spelling out a long literal.

For the string-to-int dictionary I round-trip `{ "gold", 0 }, { "debt", -250 }, { "level", 37 }` and a single-entry `{ "only", 5 }`. I also round-trip twenty generated entries "key0" to "key19", with values running from -10 up to 9. I keep keys to plain letters and digits, since a key containing a comma would depend on escaping the format may not have, and that would be a different task.

For the int-to-bool dictionary the comment already states the layout: key and value alternate, each followed by a comma, with bools written True and False. So `{ 9, true }` has to give "9,True,", and `{ -1, false }, { 0, true }, { 40, false }` has to give "-1,False,0,True,40,False,". Both are asserted in both directions. That expected text assumes the dictionary is enumerated in insertion order. The current assert on "1,True,2,False," already assumes the same thing, and for small dictionaries built by an initializer with no removals that order holds.

I leave out empty collections on purpose. What an empty list is written as, and what empty text parses to, is not settled by anything the test states today. Asserting either would fix a choice rather than check a known behaviour, and it can be pinned separately once it is settled.

Nothing outside the serializer test changes behaviour. The crypto, request, sound, input and log tests keep their lines. The file's opening comment says the serializer checks call static helpers directly. That is still true, but it should also say that each form is now checked on several inputs through one assert helper per form, so I extend that sentence. The inline comments for each group describe what the new cases pin: sign, zero, repeats and single elements.

Dictionary equality in these asserts works as it already does on the existing line that compares a `Dictionary<string, int>` with `Assert.Equal`, so the helpers rely on nothing new. If any of the helper cases fails, the helper it came from names the form, and the expected text or values show exactly which input went wrong.

@@ -1,6 +1,7 @@
 /*
  * Tests the scripts that work without the full scene. Serializer and request checks call static
- * helpers directly. Sound tests build a bare SoundEngine through Sound(), while input and log
+ * helpers directly, and each serializer form is checked on several inputs through one small
+ * assert helper per form. Sound tests build a bare SoundEngine through Sound(), while input and log
  * tests build the whole scene and drive it with typed commands. The static mute flags are reset in
  * finally so they do not carry into later tests.
  */
@@ -11,6 +12,27 @@
 /// <summary>The scripts that stand alone: serializers, request encoding, sound, input and the log.</summary>
 public class ScriptTests
 {
+	/// <summary>Checks that the list is written as the given text and that the text parses back to the list.</summary>
+	static void AssertIntListForm(List<int> values, string text)
+	{
+		Assert.Equal(text, Serializers.SerializeIntList(values));
+		Assert.Equal(values, Serializers.DeserializeIntList(text));
+	}
+
+	/// <summary>Checks that the dictionary reads back unchanged after being written.</summary>
+	static void AssertStringIntRoundTrip(Dictionary<string, int> values)
+	{
+		string text = Serializers.SerializeStringIntDictionary(values);
+		Assert.Equal(values, Serializers.DeserializeStringIntDictionary(text));
+	}
+
+	/// <summary>Checks that the dictionary is written as the given text and that the text parses back to it.</summary>
+	static void AssertIntBoolForm(Dictionary<int, bool> values, string text)
+	{
+		Assert.Equal(text, Serializers.SerializeIntBoolDictionary(values));
+		Assert.Equal(values, Serializers.DeserializeIntBoolDictionary(text));
+	}
+
 	[Fact]
 	public void SerializersRoundTripEachForm()
 	{
@@ -18,15 +40,32 @@
 		// back from that form.
 		Assert.Equal("4,12,", Serializers.SerializeIntList(new List<int> { 4, 12 }));
 		Assert.Equal(new List<int> { 4, 12 }, Serializers.DeserializeIntList("4,12,"));
+		// A single value keeps its trailing comma, negatives keep their sign, and repeated values
+		// stay in their places.
+		AssertIntListForm(new List<int> { 7 }, "7,");
+		AssertIntListForm(new List<int> { -3, 0, -3, 1000000 }, "-3,0,-3,1000000,");
+		// A longer list reads back whole, last value included.
+		List<int> many = new List<int>();
+		for (int i = 0; i < 50; i++) many.Add(i * 7);
+		Assert.Equal(many, Serializers.DeserializeIntList(Serializers.SerializeIntList(many)));
 
 		string pairs = Serializers.SerializeStringIntDictionary(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } });
 		Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, Serializers.DeserializeStringIntDictionary(pairs));
+		// Zero and negative values, longer keys, a single entry and many entries all read back unchanged.
+		AssertStringIntRoundTrip(new Dictionary<string, int> { { "gold", 0 }, { "debt", -250 }, { "level", 37 } });
+		AssertStringIntRoundTrip(new Dictionary<string, int> { { "only", 5 } });
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		for (int i = 0; i < 20; i++) counts.Add("key" + i, i - 10);
+		AssertStringIntRoundTrip(counts);
 
 		string flags = Serializers.SerializeIntBoolDictionary(new Dictionary<int, bool> { { 1, true }, { 2, false } });
 		// Bool dictionaries alternate key and value, each followed by a comma, with bools written
 		// True and False.
 		Assert.Equal("1,True,2,False,", flags);
 		Assert.Equal(new Dictionary<int, bool> { { 1, true }, { 2, false } }, Serializers.DeserializeIntBoolDictionary(flags));
+		// A single entry is one key and one value, and negative and zero keys keep their form.
+		AssertIntBoolForm(new Dictionary<int, bool> { { 9, true } }, "9,True,");
+		AssertIntBoolForm(new Dictionary<int, bool> { { -1, false }, { 0, true }, { 40, false } }, "-1,False,0,True,40,False,");
 	}
 
 	[Fact]
